Priority only counts between a new speech and the one on screen. Once a speech is queued, its priority is ignored: an urgent announcement queued behind several unimportant ones has to sit through all of them. With bubbles lasting seconds each, it can arrive long after it matters.

When a speech ends naturally, the waiting speech with the highest priority should come next. Waiting speeches of equal priority should keep the order in which they were asked for. Speeches that are not queued should replace or be dropped exactly as now, queued ones should still never interrupt, and existing calls must keep working.

Speak takes a priority, but the present code uses it for only one decision. When a speech is on screen and the new one is not queued, a priority lower than currentPriority means the new speech is dropped, and an equal or higher one replaces what is showing. When the new speech is queued, Speak returns before that comparison is ever reached, so the number has no say in how long the speech waits.

The cause lies in what the queue holds. The waiting field is a Queue of Action, and each entry is a closure that calls Speak again with the same arguments and queued set to false. The priority is captured inside that closure, where nothing can read it. Finish can only take the oldest entry and run it, so arrival order is the only order possible.

Take a speech on screen while three more are queued: A with priority 0, B with priority 0, then C with priority 5. Under the present lines the queue holds A, B, C, and they are spoken in that order. With the default Duration of 3 seconds and no delay, C waits for the current bubble and then roughly six seconds more. Nobody who passes priority 5 expects that, since the same value on a speech that is not queued would have replaced the bubble at once.

The first thing I need is a waiting entry whose priority can be read. I want a small private class, Speech, that carries everything one Speak call asks for: text, title, delay, priority, sorting order, the two flips, the anchor, the duration and the callback. The queued flag does not belong in it, because once the speech is stored the decision to wait has been made. Speak fills in one Speech at the top and either stores it or shows it.

A lighter option is to keep the closures and store each beside its priority. That would work, but the replay would still go through the whole of Speak with queued switched off, a detour that needs a comment to explain itself. With the request held as data, I can split the display half of Speak into ShowSpeech and let Finish call it directly. Finish only moves the queue on when current is null, and in that state Speak skips its whole decision block anyway, so going straight to ShowSpeech gives the same result for a replayed speech.

For the order I prefer to keep waiting sorted as speeches arrive, not to search for the maximum each time one ends. QueueSpeech starts at the end of the list and steps forward while the entry before it has a strictly lower priority, then inserts there. Finish takes index 0. The list should only ever hold a handful of entries, so the cost of shifting them does not matter. List.Sort is tempting, but it is not stable, and it could shuffle speeches of equal priority.

The strict comparison is the detail that matters most. If the step used lower or equal, each new speech would jump ahead of earlier ones with the same priority, and a queue where everyone leaves the default 0 would play backwards. With the strict form, a speech of priority 0 arriving at a list of zeros stops at the end immediately, which is today's order.

Running the earlier example through the new lines: A goes into an empty list at index 0. B finds A before it with priority 0, which is not lower, and goes to index 1. C finds B lower, then A lower, and lands at index 0. The speeches play as C, A, B. A mixed case with priorities 1, 3, 1, 3 for P, Q, R, S plays today as P, Q, R, S; with the sorted list it becomes Q, S, P, R, with each pair still in its own order.

A queued speech must still never cut anything off, however high its priority. I keep the queued check ahead of the priority comparison, so C waits for the current bubble to end and only overtakes others that are waiting. The way an unqueued speech replaces or is dropped also stays as it is, including the null passed to onFinished for a dropped one. The price of strict ordering is that a steady stream of urgent queued speeches can hold back an unimportant one indefinitely. I accept that, because it is what priority means here, and ageing would make the order hard to predict.

The order of operations in Finish deserves care. The speech has to leave the list before it is shown, because ShowSpeech can call back synchronously: when the prefab is missing it logs the warning and invokes the callback with null, and that callback is free to ask for more speeches. If the entry were still at index 0 then, a later removal by position could take out the wrong one. The speech's own onFinished still runs before the queue moves on, so a speech started from that callback keeps its place ahead of those waiting.

The anchor is read when the bubble is created, not when the speech is queued. That already holds for the closures, which hand the Transform on to the later Speak call, and a Speech that stores the Transform keeps it. If the anchor has been destroyed in the meantime, Unity's null comparison still sends the bubble to the origin. Storing a position instead would pin the bubble to where an anchor used to be, so I leave that alone.

The public signature of Speak does not move, including its parameter names, since callers use named arguments such as vPAlign, Duration and onFinished. The WOFSpeaker calls I know of either pass queued as false or leave it at its default, so none of them should see a different order. The comments that describe the queue need to say how it is ordered, and the note about replaying with queued set to false loses its meaning.

A test should pin down the sequence of callbacks. With one speech showing, queue priorities 0, 0 and 5 and expect the 5 first and then the two zeros in order; queue only equal priorities and expect arrival order; queue a 5 over a current speech of 0 and expect the current one to run its full time. One more case is worth having: a callback that queues another speech while others wait should neither lose nor repeat any of them. These probably need play mode, because the progress depends on coroutines and on a prefab being loaded.

@@ -1,10 +1,10 @@
 /*
  * Shows at most one speech bubble of type T at a time, using static state that Speak, Say and
  * Finish all share. Speak first decides what happens to the speech already on screen: the new one
- * can wait in the queue, be dropped, or replace it. It then instantiates the prefab, records the
+ * can wait in the queue, be dropped, or replace it. ShowSpeech instantiates the prefab, records the
  * new bubble as current and starts the Say coroutine. Say keeps the bubble invisible for the
  * delay, fills in the labels, waits for the duration and then calls Finish. Finish destroys the
- * bubble, reports to its callback and starts the next queued speech.
+ * bubble, reports to its callback and starts the queued speech of the highest priority.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,8 @@
     /// <summary>
     /// A speech bubble (the prefab Prefabs/Widgets/&lt;T&gt;: LabelText, optional LabelTitle and Bubble) that says one
     /// thing at a time at vPAlign for Duration seconds. A new speech replaces the current one, unless it is queued
-    /// (it waits) or has a lower priority (it is dropped).
+    /// (it waits) or has a lower priority (it is dropped). Of the waiting speeches the one with the highest
+    /// priority is said first, and equal priorities keep the order in which they were asked for.
     /// </summary>
     public abstract class Announcer<T> : Node where T : Announcer<T> {
         /// <summary>
@@ -28,22 +29,43 @@
         }
 
         /// <summary>
+        /// Everything one call of Speak asks for, so that a speech can wait and still be shown as requested.
+        /// </summary>
+        private sealed class Speech {
+            public string Text;
+            public string Title;
+            public float Delay;
+            public int Priority;
+            public int SortingOrder;
+            public bool FlipX;
+            public bool FlipY;
+            public Transform VPAlign;
+            public float Duration;
+            public Action<T> OnFinished;
+        }
+
+        /// <summary>
         /// Static fields of a generic class exist once per closed type, so each Announcer subclass
         /// has its own current speech, priority and waiting queue.
         /// </summary>
         private static T current;
         private static int currentPriority;
-        private static readonly Queue<Action> waiting = new Queue<Action> ();
+        // Sorted from the highest priority to the lowest; QueueSpeech keeps it that way.
+        private static readonly List<Speech> waiting = new List<Speech> ();
 
         private Action<T> onFinished;
 
         public static void Speak (string text, string title = null, float delay = 0f, int priority = 0, int sortingOrder = 0,
             bool queued = false, bool flipX = false, bool flipY = false, Transform vPAlign = null, float Duration = 3f, Action<T> onFinished = null) {
+            var speech = new Speech {
+                Text = text, Title = title, Delay = delay, Priority = priority, SortingOrder = sortingOrder,
+                FlipX = flipX, FlipY = flipY, VPAlign = vPAlign, Duration = Duration, OnFinished = onFinished
+            };
             if (current != null) {
                 if (queued) {
-                    // The queued speech is stored with queued set to false, so when it is replayed
-                    // it is shown, or handled by priority, instead of being queued again.
-                    waiting.Enqueue (() => Speak (text, title, delay, priority, sortingOrder, false, flipX, flipY, vPAlign, Duration, onFinished));
+                    // A queued speech never interrupts. Its priority only decides its place among
+                    // the speeches that are waiting.
+                    QueueSpeech (speech);
                     return;
                 }
                 // An equal priority replaces the current speech and only a lower one is dropped.
@@ -60,29 +82,45 @@
                 // starting a queued speech, because this call is about to become the current one.
                 current.Finish (false);
             }
+            ShowSpeech (speech);
+        }
 
+        private static void QueueSpeech (Speech speech) {
+            // The new speech goes behind every waiting one of its own or a higher priority, so
+            // equal priorities keep the order in which they were asked for.
+            int index = waiting.Count;
+            while (index > 0 && waiting [index - 1].Priority < speech.Priority) {
+                index--;
+            }
+            waiting.Insert (index, speech);
+        }
+
+        /// <summary>
+        /// Puts the speech on screen as the current one. Any speech before it must already be finished.
+        /// </summary>
+        private static void ShowSpeech (Speech speech) {
             var prefab = Redirector.LoadResource ("Prefabs/Widgets/" + typeof (T).Name) as GameObject;
             if (prefab == null) {
-                PSLog.W (CommonLogCategories.Scene).Invoke (PSLog.Format ("No {0} to say: {1}", typeof (T).Name, text));
-                if (onFinished != null) {
-                    onFinished (null);
+                PSLog.W (CommonLogCategories.Scene).Invoke (PSLog.Format ("No {0} to say: {1}", typeof (T).Name, speech.Text));
+                if (speech.OnFinished != null) {
+                    speech.OnFinished (null);
                 }
                 return;
             }
 
             // The bubble appears at vPAlign's position, or at the world origin when no anchor is
             // given.
-            var announcer = ((GameObject)Instantiate (prefab, vPAlign != null ? vPAlign.position : Vector3.zero, Quaternion.identity)).GetComponent<T> ();
+            var announcer = ((GameObject)Instantiate (prefab, speech.VPAlign != null ? speech.VPAlign.position : Vector3.zero, Quaternion.identity)).GetComponent<T> ();
             current = announcer;
-            currentPriority = priority;
-            announcer.onFinished = onFinished;
+            currentPriority = speech.Priority;
+            announcer.onFinished = speech.OnFinished;
             // The sorting order is applied to every Renderer in the prefab's hierarchy.
             foreach (var spriteRenderer in announcer.GetComponentsInChildren<Renderer> ()) {
-                spriteRenderer.sortingOrder = sortingOrder;
+                spriteRenderer.sortingOrder = speech.SortingOrder;
             }
             // Flipping mirrors the Bubble child by giving it a negative scale on the chosen axis.
-            announcer.GetChildTransform ("Bubble").Map (b => b.localScale = new Vector3 (flipX ? -1f : 1f, flipY ? -1f : 1f, 1f));
-            announcer.StartCoroutine (announcer.Say (text, title, delay, Duration));
+            announcer.GetChildTransform ("Bubble").Map (b => b.localScale = new Vector3 (speech.FlipX ? -1f : 1f, speech.FlipY ? -1f : 1f, 1f));
+            announcer.StartCoroutine (announcer.Say (speech.Text, speech.Title, speech.Delay, speech.Duration));
         }
 
         private IEnumerator Say (string text, string title, float delay, float duration) {
@@ -112,7 +150,11 @@
             // The queue moves on only when a speech ends naturally. onFinished runs first, so a
             // speech that the callback starts itself comes before anything waiting in the queue.
             if (next && current == null && waiting.Count > 0) {
-                waiting.Dequeue () ();
+                // The speech leaves the list before it is shown, because showing it can run a
+                // callback that queues more.
+                var speech = waiting [0];
+                waiting.RemoveAt (0);
+                ShowSpeech (speech);
             }
         }
     }
